The solver and document tests check only one direction and one fixed set of values. The mode tests set the "mode" attribute and read back the mode, but nothing checks that setting the mode on the solver shows up in the attribute, or that switching between named modes works. The solver cursor is sought only for "id". The timed solve checks only a message count. The document test uses one hard-coded header. A cursor that echoed those exact strings would pass. The tests should cover both directions, every key and more than one document header.

The mode theory today takes a name and an enum value through four InlineData rows. It creates a CallerSolver, finds the "mode" attribute, checks that it starts as "Unknown", writes the name into it and then expects solver.Mode to equal the paired enum value. It also reads the string back through a freshly found attribute. Finally it writes "Other" and expects SOLVER_UNKONWN. So the path that is tested is attribute to property. The reverse path, where code sets solver.Mode and then reads the attribute, is never exercised, although it is just as much the attribute's job. Going from one named mode straight to another is also untested, because each row starts from a new solver and the only second write is "Other".

I want a second theory that runs the same pairs the other way: set solver.Mode to the enum value and expect the attribute's StringVal to be the name. For the row ("EO", SOLVER_EO), the present tests give no assertion at all about what Find("mode").StringVal returns after solver.Mode = SOLVER_EO. The new theory expects "EO". It then sets SOLVER_UNKONWN and expects "Unknown". The "Unknown" text comes from the initial check in the existing theory. I am inferring that an explicitly set SOLVER_UNKONWN shows the same text as a fresh solver. That is probably how the attribute maps the enum, and the test pins it down.

Both theories should draw on one list of name and mode pairs, so the two directions can never drift apart. I turn the four InlineData rows into a static property that yields object arrays and point both theories at it with MemberData. I pass the member name as a string literal rather than nameof, which keeps the file within the older C# style it already uses. The property needs IEnumerable, so the file gains a using for System.Collections.Generic. None of the existing pairs change. The first theory keeps every assertion it has and simply takes its rows from the shared property.

For switching between modes I add a Fact that keeps one attribute instance and walks through every pair from the shared property in order. After each write it checks solver.Mode and a fresh Find("mode").StringVal. For example, going from "SM" to "EO" must give SOLVER_EO and "EO", with nothing left over from SM. This relies on the attribute instance still writing through to the solver after the first write. The existing theory already shows that when it writes "Other" through the same instance it took earlier. The Fact ends by writing "Unknown". The comment in the first theory says a name that is not a mode gives SOLVER_UNKONWN, so either way the mode becomes SOLVER_UNKONWN, and the attribute should read back "Unknown".

In the reachability test, the cursor taken from the solver reached through the iterator has a Count of 2. The comment names "id", but only "id" is ever sought. Since Find("mode") works on the same Attributes, SeekByKey(SeekOrigin.SeekBegin, "mode") should succeed too, and Current.StringVal should be "Unknown" on this fresh solver. I also want one check tying the iterator path to the mode. I set solver.Mode to SOLVER_EO and expect the reached solver's Find("mode").StringVal to be "EO". Assert.Same has already established that reached is the same object, so this is a cheap check that the attributes are not a snapshot. The comment about the two attributes gets the second name spelled out.

The untimed SynchronousSolve is checked for "Not Supported" and severity -1. The timed overload with 10.0 is checked only for a Count of 1 and a false result. The comment above the two calls describes the failure once for "default solving" without separating the overloads. A timed overload that returned a different single message would slip through today. I add the same Text(0) and Severity(0) assertions after the timed call and reword the comment so it says the description holds for both overloads.

The event check subscribes one handler after a first Notify with no subscribers and expects raised to be 1. Notify calls OnStateChanged exactly once, and raised equals 1 after a full Notify. So the three other protected calls do not raise StateChanged, and the count stays exact as more handlers join. I add a second subscriber with its own counter and call Notify again. The first counter must reach 2 and the second must be 1. This is plain multicast delegate behaviour, but it pins down that the base class invokes the whole event rather than a single stored handler. I do not unsubscribe, because I would need the delegate type of StateChanged and I would only be guessing it.

The document test passes "Plant", "plant.fi" and "2.1" into CreateSimpleDocument and checks the cursor for those same literals. The filename, application and version attributes are therefore only ever tested with one set of values. I turn it into a Theory with the original triple as the first row, plus ("Mill", "mill.fi", "1.0") and a row with a space and a path separator in the values. The asserts compare against the parameters, so the original row keeps exactly the original expectations. The "status" expectation of "Not supported", the count of 4, the tree navigation to "Blocks.B1.TEMP" with value "80", and the false from Save do not depend on the header, so they stay as they are.

The document's cursor is an IASMNAttrCursor just like the solver's, so it should also support SeekByKey. I seek each of the four keys from SeekBegin and expect true for all of them. I then seek "version" and compare Current.StringVal with the version parameter. That covers the seek path on the document side, where today only Find is used. Under the present lines, a row such as ("Mill", "mill.fi", "1.0") is never tried. Under the new lines it must yield "mill.fi", "Mill" and "1.0" through Find and "1.0" through the seek.

I considered asserting the other three events from Notify the same way as StateChanged, since OnSolveFailed, OnSolveSucceeded and OnSolveMessage are all raised. But the public event names for them do not appear anywhere in this test, and I would only be guessing them. The same goes for asserting that "id" rejects writes, or that an unknown key makes SeekByKey return false. Both are likely, but the current lines give no hint of the exact behaviour, so I leave them out rather than encode a guess.

One edge worth keeping in mind is that the first theory's initial "Unknown" check relies on a fresh solver. Sharing the row source does not change that, because each theory case still builds its own CallerSolver. The switching Fact also builds its own solver and does not touch the theories' instances. The xUnit MemberData property must be public and static on the test class, and it is. Its rows are boxed object arrays, so the Fact casts them back to string and FISolverType when it walks them.

Nothing outside the test class changes. CallerSolver keeps its constructor, overrides and Notify exactly as they are, and every existing assertion remains, now with more rows or stronger siblings beside it. The only new dependency is the System.Collections.Generic import for the shared row property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belnelia.ZALDETIA.FastIterator.Base;
 using Belnelia.ZALDETIA.FastIterator.Example;
 using Belnelia.ZALDETIA.FastIterator.Interfaces;
@@ -51,11 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Every named solver mode together with the text the "mode" attribute shows for it.
+        /// </summary>
+        public static IEnumerable<object[]> NamedModes
+        {
+            get
+            {
+                yield return new object[] { "SM", FISolverType.SOLVER_SM };
+                yield return new object[] { "EO", FISolverType.SOLVER_EO };
+                yield return new object[] { "ReverseFlow", FISolverType.SOLVER_REVERSE_FLOW };
+                yield return new object[] { "Dynamic", FISolverType.SOLVER_DYNAMIC };
+            }
+        }
+
         [Theory]
-        [InlineData("SM", FISolverType.SOLVER_SM)]
-        [InlineData("EO", FISolverType.SOLVER_EO)]
-        [InlineData("ReverseFlow", FISolverType.SOLVER_REVERSE_FLOW)]
-        [InlineData("Dynamic", FISolverType.SOLVER_DYNAMIC)]
+        [MemberData("NamedModes")]
         public void ModeAttributeNamesTheSolverMode(string name, FISolverType mode)
         {
             CallerSolver solver = new CallerSolver();
@@ -69,6 +81,37 @@
             Assert.Equal(FISolverType.SOLVER_UNKONWN, solver.Mode);
         }
 
+        [Theory]
+        [MemberData("NamedModes")]
+        public void ModePropertyIsShownByTheAttribute(string name, FISolverType mode)
+        {
+            CallerSolver solver = new CallerSolver();
+            // Setting the mode on the solver shows its name in the attribute, and SOLVER_UNKONWN
+            // shows "Unknown" again.
+            solver.Mode = mode;
+            Assert.Equal(name, solver.Attributes.Find("mode").StringVal);
+            solver.Mode = FISolverType.SOLVER_UNKONWN;
+            Assert.Equal("Unknown", solver.Attributes.Find("mode").StringVal);
+        }
+
+        [Fact]
+        public void ModeAttributeFollowsEverySwitch()
+        {
+            CallerSolver solver = new CallerSolver();
+            IASMNAttribute attribute = solver.Attributes.Find("mode");
+            // Switching straight from one named mode to another leaves nothing of the old one.
+            foreach (object[] row in NamedModes)
+            {
+                attribute.StringVal = (string)row[0];
+                Assert.Equal((FISolverType)row[1], solver.Mode);
+                Assert.Equal((string)row[0], solver.Attributes.Find("mode").StringVal);
+            }
+            // "Unknown" is what an unset solver shows, and naming it clears the mode again.
+            attribute.StringVal = "Unknown";
+            Assert.Equal(FISolverType.SOLVER_UNKONWN, solver.Mode);
+            Assert.Equal("Unknown", solver.Attributes.Find("mode").StringVal);
+        }
+
         [Fact]
         public void SolverIsReachedFromTheTopAndAnswersByDefault()
         {
@@ -79,19 +122,26 @@
             Assert.Same(solver, it.Solver);
             IASMNSolver reached = it.Solver;
             IASMNAttrCursor cursor = reached.Attributes;
-            // The base solver exposes two attributes, including id from the constructor.
+            // The base solver exposes two attributes: id from the constructor and mode.
             Assert.Equal(2, cursor.Count);
             Assert.True(cursor.SeekByKey(SeekOrigin.SeekBegin, "id"));
             Assert.Equal("Main", cursor.Current.StringVal);
+            Assert.True(cursor.SeekByKey(SeekOrigin.SeekBegin, "mode"));
+            Assert.Equal("Unknown", cursor.Current.StringVal);
+            // The reached solver is the live one, so a mode set on it shows through.
+            solver.Mode = FISolverType.SOLVER_EO;
+            Assert.Equal("EO", reached.Attributes.Find("mode").StringVal);
 
             IASMNMessages messages;
-            // Default solving fails with "Not Supported" at severity -1. CanSolve answers "No
-            // solver".
+            // Default solving, timed or not, fails with "Not Supported" at severity -1. CanSolve
+            // answers "No solver".
             Assert.False(reached.SynchronousSolve(out messages));
             Assert.Equal("Not Supported", messages.Text(0));
             Assert.Equal((FIMessageSeverity)(-1), messages.Severity(0));
             Assert.False(reached.SynchronousSolve(10.0, out messages));
             Assert.Equal(1, messages.Count);
+            Assert.Equal("Not Supported", messages.Text(0));
+            Assert.Equal((FIMessageSeverity)(-1), messages.Severity(0));
             Assert.False(reached.CanSolve(out messages));
             Assert.Equal("No solver", messages.Text(0));
             Assert.False(reached.RestoreState("state"));
@@ -102,6 +152,12 @@
             solver.StateChanged += (s, e) => raised++;
             solver.Notify();
             Assert.Equal(1, raised);
+            // A second subscriber is called alongside the first, each once per Notify.
+            int second = 0;
+            solver.StateChanged += (s, e) => second++;
+            solver.Notify();
+            Assert.Equal(2, raised);
+            Assert.Equal(1, second);
 
             // A filter exists by default and the setter replaces it.
             Assert.IsType<FIMessageFilter>(reached.Filter);
@@ -110,12 +166,15 @@
             Assert.Same(filter, reached.Filter);
         }
 
-        [Fact]
-        public void SimpleDocumentShowsItsAttributes()
+        [Theory]
+        [InlineData("Plant", "plant.fi", "2.1")]
+        [InlineData("Mill", "mill.fi", "1.0")]
+        [InlineData("Plant Two", "plants/two.fi", "3.0.1")]
+        public void SimpleDocumentShowsItsAttributes(string application, string filename, string version)
         {
             CallerSolver solver = new CallerSolver();
             TopEntry top = Program.BuildTree();
-            FIDocument document = Creator.CreateSimpleDocument("Plant", "plant.fi", "2.1", top, solver);
+            FIDocument document = Creator.CreateSimpleDocument(application, filename, version, top, solver);
             Assert.Same(solver, document.Solver);
             FIIterator it = (FIIterator)document.Iterator;
             Assert.True(it.MoveToChild("Blocks.B1.TEMP"));
@@ -123,9 +182,16 @@
             IASMNAttrCursor cursor = document.CreateAttributeCursor(null);
             // The document exposes four attributes: filename, application, version and status.
             Assert.Equal(4, cursor.Count);
-            Assert.Equal("plant.fi", cursor.Find("filename").StringVal);
-            Assert.Equal("Plant", cursor.Find("application").StringVal);
-            Assert.Equal("2.1", cursor.Find("version").StringVal);
+            Assert.Equal(filename, cursor.Find("filename").StringVal);
+            Assert.Equal(application, cursor.Find("application").StringVal);
+            Assert.Equal(version, cursor.Find("version").StringVal);
+            // Each attribute is also reached by seeking its key from the start.
+            foreach (string key in new[] { "filename", "application", "version", "status" })
+            {
+                Assert.True(cursor.SeekByKey(SeekOrigin.SeekBegin, key));
+            }
+            Assert.True(cursor.SeekByKey(SeekOrigin.SeekBegin, "version"));
+            Assert.Equal(version, cursor.Current.StringVal);
             Assert.Equal("Not supported", cursor.Find("status").StringVal);
             // Saving is not supported and returns false.
             Assert.False(document.Save());
